Update, FillNew and FillNewExtended each carry their own copy of the same rules for writing a defect row back. Adding or changing a field means touching three places, and missing one makes rows come out differently depending on the path. All three, and ToModel, also fetch the child's parent, never use it, and throw NullReferenceException when the child is not an IAdvancedUDOChildBean.

The write-back rules should be stated once and apply to all three paths. The conversions should no longer demand a parent. Which fields are written, in what order, and how nulls are treated must stay the same.

The three methods that write a model back to the child, Update, FillNew and FillNewExtended, contain the same body. Each assigns U_QcTestNo if the model has a value, assigns U_DefCode if the model has a value, and then calls UDFsToUdo with true as the last argument. FillNewExtended differs only in that it first pushes Object, LogInst and U_LineNum through the string indexer. So there is really one rule for writable fields, written out three times.

That repetition is the main weakness. If someone adds a field to the defect row, or alters how one is written, nothing forces the three copies to move together. A field added to Update but forgotten in FillNew would be saved when a row is changed and silently dropped when a row is created. The compiler has no opinion on that, and it is easy to overlook in review because each method looks complete by itself. The explanation of what a null means also sits only in Update, although it holds equally for the other two.

The second weakness is the first statement of all four methods. Each one casts the child with `as` to IAdvancedUDOChildBean and reads Parent into a local called parent, and nothing afterwards uses that local. The only observable effect I can find is a failure: if the cast yields null, reading Parent throws NullReferenceException before any field is copied. A conversion that needs only the row's own fields should not depend on that interface. The two problems belong together, because I want each method reduced to the work that is specific to it.

I will put the shared rule into one private method, WriteNonNullFields, holding the two conditional assignments followed by the UDFsToUdo call. Update and FillNew become a call to it and a return. FillNewExtended keeps its three indexer writes and then calls it. The remark about null moves to the shared method, where it now describes all three paths, and the header comment has to change as well because it currently documents the cast failure.

The code itself suggests another route: let FillNew call Update, and let FillNewExtended call FillNew after its indexer writes. I prefer not to. These are overrides on a class that is not sealed, so a subclass that changes FillNew would then also change FillNewExtended, which does not happen today. A private method gives me the sharing without creating that link between overridable members. It also leaves the public and protected surface exactly as it is, so callers compile as before.

Take a model with U_QcTestNo 5 and U_DefCode null, against a child that does implement IAdvancedUDOChildBean and holds U_DefCode "D1". Under the present lines Update reads the parent, sets U_QcTestNo to 5, skips U_DefCode so that "D1" stays, and calls UDFsToUdo. Under the new lines the parent is not read, and the rest is identical: 5 is written, "D1" stays, and UDFsToUdo is called with the same three arguments. FillNew gives the same result for the same input.

Now take the same model with a child that implements IQualityControlTestDefects but not IAdvancedUDOChildBean, such as a simple test double. Today the cast gives null and Update throws NullReferenceException, with U_QcTestNo untouched. Afterwards U_QcTestNo becomes 5 and the method goes on to UDFsToUdo. Whether that inherited call places demands of its own on the child still has to be checked, so I promise only that this class no longer imposes the requirement.

A null child deserves a thought, since the parent read also happens to catch it. ToModel still fails at udoChild.Object, and FillNewExtended still fails at its first indexer write. Update and FillNew still fail at the assignment if either model field is set. Only when both are null does a null child now get as far as UDFsToUdo, and what happens there depends on the base class. That is a caller mistake in any case, and I do not think it justifies a new check.

I am deliberately leaving the null handling alone. A field still cannot be cleared by passing null, and FillNewExtended still sends a null Object, LogInst or U_LineNum straight to the indexer. Either may be worth revisiting, but callers may rely on both, and a restructuring should not settle that question quietly. The order in FillNewExtended also stays, with identity values first, then the typed fields, then the UDFs, in case the bean reacts to the sequence of writes. The comment above the indexer writes needs rewording because it refers to typed fields below it, which now live in the shared method.

Tests should pin the three write paths against one another: with the same model and a fresh child, each should leave the same U_QcTestNo and U_DefCode, including when one of them is null. A further case should confirm that only FillNewExtended touches Object, LogInst and U_LineNum, and that it does so before the other fields. Last, a child without IAdvancedUDOChildBean should pass through ToModel and the write methods without the old exception, provided the inherited UDF calls accept such a child.

@@ -1,11 +1,11 @@
 /*
  * Converts defect rows of a quality-control test between the UDO child bean and the plugin model.
  * ToModel copies every listed field out, including Object, LogInst and U_LineNum, then calls
- * UDFsToModel on the filled result. Update and FillNew write back only the non-null model fields
- * and leave those three identity fields alone. FillNewExtended writes the three identity fields
- * through the string indexer first, then does the same conditional writes. Each method reads
- * Parent through an `as` cast, so a child that is not an IAdvancedUDOChildBean throws
- * NullReferenceException.
+ * UDFsToModel on the filled result. Update, FillNew and FillNewExtended all write through
+ * WriteNonNullFields, which holds the single list of writable fields and passes on the UDFs.
+ * Update and FillNew leave the three identity fields alone. FillNewExtended writes them through
+ * the string indexer first. No method here reads the parent of the child, so this class does not
+ * require the child to be an IAdvancedUDOChildBean.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTest2;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2;
@@ -21,8 +21,6 @@
 {  
 	public override QualityControlTestDefects ToModel(IQualityControlTestDefects udoChild)
 	{
-	IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
-	
 		QualityControlTestDefects result = new QualityControlTestDefects();
 				
 				result.Object = udoChild.Object; 
@@ -39,56 +37,41 @@
 
 	public override IQualityControlTestDefects Update(IQualityControlTestDefects udoChild, QualityControlTestDefects model)
 	{
-		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
-		
-		 
-		// A null model field means keep the current value. With U_QcTestNo 5 and U_DefCode null,
-		// only U_QcTestNo changes to 5, so a field cannot be cleared this way.
-		if (model.U_QcTestNo != null) udoChild.U_QcTestNo = (int)model.U_QcTestNo;
-  
-		if (model.U_DefCode != null) udoChild.U_DefCode = (string)model.U_DefCode;
-  
-		
-						
-		UDFsToUdo(udoChild, model, true);
+		WriteNonNullFields(udoChild, model);
 
 		return udoChild;
 	}
 
 		public override IQualityControlTestDefects FillNew(IQualityControlTestDefects udoChild, QualityControlTestDefects model)
 	{
-		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
-		
-		 
-		if (model.U_QcTestNo != null) udoChild.U_QcTestNo = (int)model.U_QcTestNo;
-  
-		if (model.U_DefCode != null) udoChild.U_DefCode = (string)model.U_DefCode;
-  
-		
-						
-		UDFsToUdo(udoChild, model, true);
+		WriteNonNullFields(udoChild, model);
 
 		return udoChild;
 	}
 		protected override IQualityControlTestDefects FillNewExtended(IQualityControlTestDefects udoChild, QualityControlTestDefects model)
 	{
-		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
-		
-		// These three are written with no null check, unlike the typed fields below, so a null in
-		// the model goes straight to the indexer.
+		// These three are written with no null check, unlike the typed fields in
+		// WriteNonNullFields, so a null in the model goes straight to the indexer.
 		udoChild["Object"] = model.Object; 
 		udoChild["LogInst"] = model.LogInst; 
 		udoChild["U_LineNum"] = model.U_LineNum; 
-		 
-		if (model.U_QcTestNo != null) udoChild.U_QcTestNo = (int)model.U_QcTestNo;
-  
-		if (model.U_DefCode != null) udoChild.U_DefCode = (string)model.U_DefCode;
-  
-		
-						
-		UDFsToUdo(udoChild, model, true);
+
+		WriteNonNullFields(udoChild, model);
 
 		return udoChild;
 	}
 
+	// The single list of writable fields, shared by Update, FillNew and FillNewExtended. A new
+	// field belongs here so that all three write it.
+	private void WriteNonNullFields(IQualityControlTestDefects udoChild, QualityControlTestDefects model)
+	{
+		// A null model field means keep the current value. With U_QcTestNo 5 and U_DefCode null,
+		// only U_QcTestNo changes to 5, so a field cannot be cleared this way.
+		if (model.U_QcTestNo != null) udoChild.U_QcTestNo = (int)model.U_QcTestNo;
+
+		if (model.U_DefCode != null) udoChild.U_DefCode = (string)model.U_DefCode;
+
+		UDFsToUdo(udoChild, model, true);
+	}
+
 			}}
